The check that a walk up a field type's base types comes to an end covers only one shape: two types based on each other, walked from the first. That leaves the other ways a designer can make a loop unproven: a type based on itself, a loop of three types, and above all a chain that runs into a loop its first type is not part of. Please have the tests cover these shapes too, with each type listed once and in order, and keep the present pair and the time limit as they are.

The present test builds two new field types, LoopX and LoopY, bases each on the other, and walks up from LoopX. It expects the codes "LoopX;LoopY;Base" and the ids of the two rows in that order. That is a sound check for that pair, but it is the only shape the walk is tried on, and it is a forgiving one.

It is forgiving because the walk starts inside the loop. From LoopX the walk goes to LoopY and then comes straight back to LoopX, the type it started from. A walk that merely compares each base type with its starting point would stop there and give exactly the expected codes. So would a walk that properly remembers every type it has met. The test cannot tell these two apart, although its own summary promises that each type is listed once.

The difference shows as soon as the start lies outside the loop. Take LoopX based on LoopY, LoopY on LoopZ, and LoopZ on LoopY. A walk that watches only for LoopX goes LoopY, LoopZ, LoopY, LoopZ and never meets LoopX again. In the type designer this is an ordinary position to be in: someone makes a loop among two existing types, and a third type that was based on one of them earlier now leads into it.

The other end of the scale is a type based on itself. Here the first base type met is the start, so a walk that notes a type only after moving past it could list the code twice before stopping. The right answer is "LoopX;Base" with a single id. A loop of three types adds the opposite check: a walk that gives up too soon would lose LoopZ, which a pair of types can never reveal.

All these shapes can be described by two numbers: how many types there are, and which of them the last one is based on. Every type but the last is based on the next. Count 2 looping back to 0 is the present pair, count 1 looping back to 0 is the type based on itself, and count 3 looping back to 1 is the chain with a tail. I therefore turn the existing fact into a theory with those two arguments, and keep its method name so that anyone who selects the test by name still gets it.

The alternative is a separate fact for each shape. Each would repeat the creation of documents and rows, the background task, the thirty second limit and the closing, and only the links between the types would differ. Six copies of that would hide the one thing that matters. A theory also reports each shape as its own case, so a failure says directly which loop is the trouble.

I give the expected codes as a literal string in every case and do not work them out from the two numbers. A computed expectation would be a second walk written in the test, open to the same mistakes as the one being checked. The ids are simpler: the walk starts at the first type and each is based on the next, so it should meet all the rows exactly in the order in which they were made. Comparing with the ids of all the rows is enough, and it still fails if an extra entry for Base turns up.

Two examples make the effect concrete. For count 2 and loop-back 0, the first type gets the second document as its base, the second type gets the first, and the expected codes are "LoopX;LoopY;Base", which is what the present lines set up and require. For count 3 and loop-back 1, LoopX gets LoopY, LoopY gets LoopZ, and LoopZ gets LoopY again; the expected codes are "LoopX;LoopY;LoopZ;Base" with three ids. The present lines have no way to set up that second arrangement at all.

The order of the setup needs some care. Every document has to exist before any base is assigned, because a type points forward to the next one and the last points back. Turning the documents into an array first, then the rows, and only then linking them keeps the sequence the pair uses now. Each row still gets its code, the Int style and its base, in that order, and each document is still created under the same name as the code its row carries.

The time limit stays around the walk, and it matters more for the tail cases than for the pair, since those are the ones where a weak guard would run forever. One limitation remains: a walk that does not end fails the assertion while its task goes on running, and the documents are then not closed. That is already so for the pair, and changing it is a separate matter.

I include one more tail, three types with the last based on itself, because it joins a longer run-up to the shortest possible loop. I leave out chains that do not loop: the question here is whether the walk ends, and the three-type loop already shows that nothing is dropped before the repeat. The outcome for the new shapes rests on the walk itself, which probably remembers every type it has visited. If one of these cases fails, that points to a real fault in the walk and is no reason to relax the expectation.

It also remains to be checked that assigning a type as its own base is accepted when the base is set, since a refusal there would surface in the setup and not in the walk. Nothing in this test saves a row or a document, so the extra types are only closed, one after another, as the pair is now. The opening comment of the tests speaks of seeded documents and stored values, so I add a sentence there saying that this test builds its own field types and stores nothing.

@@ -5,7 +5,9 @@
  * second session, so the value comes from the database rather than from the open document. Stored
  * values carry a random suffix or are flipped, so each run writes something different from the
  * previous run. The "database" collection keeps xUnit from running these tests in parallel with
- * the other tests in that collection.
+ * the other tests in that collection. The test of base types that loop back opens nothing seeded:
+ * it makes its own field types, bases them on each other in several shapes and closes them without
+ * a save.
  */
 using System;
 using System.Linq;
@@ -165,41 +167,57 @@
         }
 
         /// <summary>
-        /// Two field types based on each other: the walk up their base types ends, and lists each type once.
+        /// Field types each based on the next, the last one based on an earlier one or on itself: the
+        /// walk up from the first ends, and lists each type once.
         /// </summary>
-        [Fact]
-        public void BaseTypesOfAChainThatLoopsBackEnd()
-        {
-            var manager = SiteFile.LogIn();
-            var x = (FT.Document)manager.DocumentNew(Guid.NewGuid(), "FIELDTYPE", "LoopX");
-            var y = (FT.Document)manager.DocumentNew(Guid.NewGuid(), "FIELDTYPE", "LoopY");
-            // Each new type is based on the other (LoopX on LoopY, LoopY on LoopX), so a walk up
+        /// <param name="count">How many types the chain has, three at most.</param>
+        /// <param name="loopsBackTo">Index of the type that the last one is based on.</param>
+        /// <param name="expectedCodes">The codes the walk from the first type gives.</param>
+        [Theory]
+        // The first type is part of the loop: based on itself, a pair, a ring of three.
+        [InlineData(1, 0, "LoopX;Base")]
+        [InlineData(2, 0, "LoopX;LoopY;Base")]
+        [InlineData(3, 0, "LoopX;LoopY;LoopZ;Base")]
+        // The first type only leads into the loop, so the walk never comes back to where it began.
+        [InlineData(2, 1, "LoopX;LoopY;Base")]
+        [InlineData(3, 1, "LoopX;LoopY;LoopZ;Base")]
+        [InlineData(3, 2, "LoopX;LoopY;LoopZ;Base")]
+        public void BaseTypesOfAChainThatLoopsBackEnd(int count, int loopsBackTo, string expectedCodes)
+        {
+            var manager = SiteFile.LogIn();
+            var names = new[] { "LoopX", "LoopY", "LoopZ" };
+            // All documents are made before any is used as a base, since the links run both ways.
+            var documents = names.Take(count)
+                .Select(n => (FT.Document)manager.DocumentNew(Guid.NewGuid(), "FIELDTYPE", n))
+                .ToArray();
+            // Each new type is based on the next, the last on the one it loops back to, so a walk up
             // the base types that does not stop on a repeat would never end.
-            var rx = x.FIELDTYPECollection.NewRow();
-            var ry = y.FIELDTYPECollection.NewRow();
-            rx.Code = "LoopX";
-            ry.Code = "LoopY";
-            rx.TypeStyle = FT.enumTypeStyle.Int;
-            ry.TypeStyle = FT.enumTypeStyle.Int;
-            rx.BasedOnField = y;
-            ry.BasedOnField = x;
+            var rows = documents.Select(d => d.FIELDTYPECollection.NewRow()).ToArray();
+            for (int i = 0; i < count; i++)
+            {
+                rows[i].Code = names[i];
+                rows[i].TypeStyle = FT.enumTypeStyle.Int;
+                rows[i].BasedOnField = documents[i + 1 < count ? i + 1 : loopsBackTo];
+            }
             string codes = null;
             Guid[] types = null;
             // The walk runs on another task so that an endless loop fails the test after 30
             // seconds instead of hanging it.
             var walk = System.Threading.Tasks.Task.Run(() =>
             {
-                codes = rx.GetBaseTypesCodes();
-                types = rx.GetBaseTypes().Select(t => t.ID).ToArray();
+                codes = rows[0].GetBaseTypesCodes();
+                types = rows[0].GetBaseTypes().Select(t => t.ID).ToArray();
             });
             Assert.True(walk.Wait(TimeSpan.FromSeconds(30)), "the walk up the base types did not end");
-            // The codes start with the type's own code, then LoopY, then Base, each once.
-            Assert.Equal("LoopX;LoopY;Base", codes);
-            // The type ids hold only the two loop types, in walk order, with no entry for Base.
-            Assert.Equal(new[] { rx.ID, ry.ID }, types);
-            // Neither new type was saved; both are only closed.
-            manager.DocumentClose(x, true);
-            manager.DocumentClose(y, true);
+            // The codes start with the type's own code, then its base types, then Base, each once.
+            Assert.Equal(expectedCodes, codes);
+            // The type ids hold only the new types, in walk order, with no entry for Base.
+            Assert.Equal(rows.Select(r => r.ID).ToArray(), types);
+            // None of the new types was saved; they are only closed.
+            foreach (var document in documents)
+            {
+                manager.DocumentClose(document, true);
+            }
             manager.Logout();
         }
     }
